The defense window is harder to follow than it should be. In the panel drawing, the target city goes by two names. The shared game data is reached by two spellings. The recovery function ID is turned into a number and straight back again. Pricing the action point recovery offer also sits several levels deep inside the Defense button's case, next to the code that sends the order. Please simplify this so that each thing is expressed once and the button case reads as a short decision. Players must see no difference: same labels, price, offer, command and replies.

The Defense case does two unrelated jobs in one place. When `ActionValue` is below `Action_HelpAgainst`, it looks up a recovery price, computes a cost, fills a dictionary and opens `ConsumeUI`. Otherwise it checks `cmdLock`, remembers the hero, subscribes a handler and sends `My_HeroHelpAgainst`. The first job is arithmetic and popup wiring, the second is the real purpose of the button, and a reader has to get through the first to reach the second.

The nesting makes that worse. The lookup is an `if` inside an `if` inside a `case`, and the send is an `if` that is the only statement in an `else`. Neither inner condition has an alternative branch, so both extra levels carry no information. The lock check can join the `else` directly, and the lookup can become an early return once the offer stands in a method of its own.

The recovery branch also takes a detour with the function ID. It looks the price up with `FuncIDs.AP_Recover`, then stores the same value cast to `int` in `cmd`, then casts `cmd` back to `FuncIDs` for the `ConsumeUI` constructor. Nothing between the two casts uses the number. I want one typed local, `recoverID`, that serves both the lookup and the constructor, so the ID that is priced and the ID that is offered cannot drift apart.

The remaining noise is the same kind of thing. `OnGUI_Target` starts by copying `targetCity` into `cityData` and then draws the icon, player, guild and location from the copy. The copy is never changed or narrowed, so it is just a second name. Likewise the send branch and the reply handler write `Data.GameData.gameData`, while the action point check a few lines above writes `GameData.gameData`. Both reach the same object, and a reader has to stop to confirm it.

For the structure, I extract only the recovery offer, as `OfferActionPointRecovery`. I could move the send into a method as well, but after flattening it is three statements with their comments, and keeping them in the case leaves the main action where someone looks for it. The case then reads: short of points, make the offer; otherwise, if not locked, send.

I also consider a private property that wraps the game data or its parameters, since those chains are long. That would add a third way of reaching the same object unless every use moved over to it, so settling on the shorter spelling already in use is the smaller step. Inside the new method a `userData` local is enough, because the maximum, the current value and the role ID all come from there.

The price must come out identical. Take a maximum of 200, a current value of 30 and a unit price of 5. Today the expression gives 200 − 30 − 1 = 169, integer division by 100 gives 1, adding 1 gives 2, and the `{point}` entry is "10". Under the new lines the same subtraction runs on `userData`, with the same division and multiplication, and the entry is "10" again. With a maximum of 150 and a current value of 50, both forms give 99 / 100 + 1 = 1 unit, so "5".

The quiet cases need the same care. If no price is found for `AP_Recover`, nothing opens today and the case simply ends; the early return does exactly that, and control comes back to the `break`. If points are short while `cmdLock` is set, the offer still opens, because the lock is only consulted on the other branch. Turning the nested check into `else if` preserves this, whereas testing the lock first would not.

The order of the send matters too. `lastSelectedHeroID` is stored first, then `gameData_OnDefenseReturn` is attached, then the command goes out. I keep that sequence, because a reply that arrives before the handler is attached would be missed. The arguments stay as they are, including the literal 1 before the formation. In the handler, only the spelling of the object it detaches from changes; the test for code "0" that follows is untouched.

Dropping the `cityData` copy means the icon, player, guild and location lines read the field several times during one draw instead of once. That matters only if something replaces `targetCity` halfway through the method, which is probably not possible since the window is built for one city, but it is worth confirming that nothing assigns the field after construction. The null check stays and simply tests the field, and the guild line keeps its own fallback to an empty string when `Role` is null.

Nothing outside the class should have to follow. The planet scene opens this window by passing a city to the constructor and adding the result to the popup manager, and that call keeps working unchanged. The new method is private, so no other code can come to depend on it. The comment about `cmdLock` needs slightly sharper wording, because it now sits beside the condition that joins both branches, and a bare statement that Defense does nothing could be misread as covering the offer.

If this window gets a test, it should pin down the decision and the price. With too few points, exactly one `ConsumeUI` is opened for `AP_Recover`, with "10" for the first example and "5" for the second, and no command is sent, whether or not the lock is set. With a missing price entry, neither happens. With enough points, a set lock blocks the send, and a clear lock produces one `My_HeroHelpAgainst`. All of these hold for the present lines as well, which makes them a fair check that behaviour stays put.

@@ -36,27 +36,25 @@
         // Target
         protected override void OnGUI_Target(bool enabled, U.Rect r)
         {
-            Data.Classes.CityData cityData = targetCity;
-           
             GUI2X.BeginGroup(r);
             {
                 U.Rect r2 = new U.Rect(0, 0, r.width, 130);
                 GUI2X.BeginGroup(r2, frameStyle);
                 {
-                    if (cityData != null)
+                    if (targetCity != null)
                     {
                         U.Rect r3 = new U.Rect(8, 8, 40, 40);
-                        cityIcon.OnGUI(r3, cityData.Class);
+                        cityIcon.OnGUI(r3, targetCity.Class);
 
                         r3.x += 48;
                         r3.width = r.width - 48 - 8 - 8;
                         r3.height = 13;
 
-                        GUI2X.Label(r3, "Player: " + cityData.RoleName, textStyleL);
+                        GUI2X.Label(r3, "Player: " + targetCity.RoleName, textStyleL);
                         r3.y += 14;
-                        GUI2X.Label(r3, "Guild: " + (cityData.Role == null ? string.Empty : cityData.Role.GuildName), textStyleL);
+                        GUI2X.Label(r3, "Guild: " + (targetCity.Role == null ? string.Empty : targetCity.Role.GuildName), textStyleL);
                         r3.y += 14;
-                        U.Vector2 pos = cityData.PosOfWorld;
+                        U.Vector2 pos = targetCity.PosOfWorld;
                         // Each coordinate is truncated to int and then divided by 10 with integer
                         // division. For example, (1234.7, 56) shows "123, 5".
                         GUI2X.Label(r3, "Location: "+ (int)pos.x/ 10 + ", " + (int)pos.y / 10, textStyleL);
@@ -113,34 +111,18 @@
                 case BTN_DEFENSE:
                     if (GameData.gameData.userData.ActionValue < GameData.gameData.envData.Params.Action_HelpAgainst)
                     {
-                        if (GameData.gameData.envData.PointFuncs.TryGetValue(Data.Classes.PointFuncData.FuncIDs.AP_Recover, out Data.Classes.PointFuncData pfd))
-                        {
-                            // Multiplies the unit price by the missing action points divided by
-                            // 100, rounded up. For example, with a max of 200 and a current value
-                            // of 30, 170 are missing, so (169 / 100) + 1 = 2 units. With exactly
-                            // 100 missing, the result is 1 unit.
-                            int point = pfd.Point * ((GameData.gameData.userData.MaxActionValue - GameData.gameData.userData.ActionValue - 1) / 100 + 1);
-                            int cmd = (int)Data.Classes.PointFuncData.FuncIDs.AP_Recover;
-                            Dictionary<string, string> dict = new Dictionary<string, string>();
-                            // The computed cost is passed to ConsumeUI under the "{point}" key.
-                            dict.Add("{point}", point.ToString());
-                           
-                            new ConsumeUI((Data.Classes.PointFuncData.FuncIDs)cmd, dict, null, GameData.gameData.userData.RoleID).AddToPopup();
-                        }
+                        OfferActionPointRecovery();
                     }
-                    else
+                    // With enough points, pressing Defense does nothing while cmdLock is set.
+                    else if (!GameData.gameData.cmdLock)
                     {
-                        // While cmdLock is set, pressing Defense does nothing.
-                        if (!Data.GameData.gameData.cmdLock)
-                        {
-                            // Stored before sending, so the next AttackUI window preselects this
-                            // hero.
-                            AttackUI.lastSelectedHeroID = selectedHero.HeroID;
-                            Data.GameData.gameData.OnSendCmdReturn += gameData_OnDefenseReturn;
-                            // Arguments are the source city, the hero, the target city, the
-                            // literal 1 and the hero's formation.
-                            Data.GameData.gameData.SendCmd(Data.GameCmd.My_HeroHelpAgainst, true, selectedCity.CityID, selectedHero.HeroID, targetCity.CityID, 1, selectedHero.Formation);
-                        }
+                        // Stored before sending, so the next AttackUI window preselects this
+                        // hero.
+                        AttackUI.lastSelectedHeroID = selectedHero.HeroID;
+                        GameData.gameData.OnSendCmdReturn += gameData_OnDefenseReturn;
+                        // Arguments are the source city, the hero, the target city, the
+                        // literal 1 and the hero's formation.
+                        GameData.gameData.SendCmd(Data.GameCmd.My_HeroHelpAgainst, true, selectedCity.CityID, selectedHero.HeroID, targetCity.CityID, 1, selectedHero.Formation);
                     }
                     break;
             }
@@ -153,13 +135,37 @@
             // leaves it open.
             if (e.cmd == Data.GameCmd.My_HeroHelpAgainst)
             {
-                Data.GameData.gameData.OnSendCmdReturn -= gameData_OnDefenseReturn;
+                GameData.gameData.OnSendCmdReturn -= gameData_OnDefenseReturn;
 
                 if (e.code == "0")
                 {
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the offer to recover the missing action points. Does nothing when there is no
+        /// price entry for the recovery.
+        /// </summary>
+        private void OfferActionPointRecovery()
+        {
+            Data.Classes.PointFuncData.FuncIDs recoverID = Data.Classes.PointFuncData.FuncIDs.AP_Recover;
+            if (!GameData.gameData.envData.PointFuncs.TryGetValue(recoverID, out Data.Classes.PointFuncData pfd))
+            {
+                return;
+            }
+
+            var userData = GameData.gameData.userData;
+            // Multiplies the unit price by the missing action points divided by 100, rounded up.
+            // For example, with a max of 200 and a current value of 30, 170 are missing, so
+            // (169 / 100) + 1 = 2 units. With exactly 100 missing, the result is 1 unit.
+            int point = pfd.Point * ((userData.MaxActionValue - userData.ActionValue - 1) / 100 + 1);
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // The computed cost is passed to ConsumeUI under the "{point}" key.
+            dict.Add("{point}", point.ToString());
+
+            new ConsumeUI(recoverID, dict, null, userData.RoleID).AddToPopup();
         }
 
         /// <summary>
